Six methods of StructureTree (Clear, Update, UpdateAddNode, UpdateRemoveNode, SelectNode and UpdateNode) each repeat by hand the same steps for muting the tree listener during a change, and the copies disagree. When there is no tree control, four of them return with the shared listener flag still off, which silences every other structure tree, and UpdateAddNode throws a NullReferenceException. Keep that handling in one place. Without a control, all six should simply do nothing and leave the flag alone. With a control, tree contents, selection and repainting must stay as they are today.

The same piece of bookkeeping stands in six methods: set fireTreeListener to false, change the tree, set it back to true in a finally block. Three of them, Clear, Update and UpdateAddNode, also put BeginUpdate and EndUpdate around the change. The real work of Clear is one call, Nodes.Clear, and it sits inside more than a dozen lines of scaffolding.

The repetition would be merely tedious if the copies agreed, but they do not. Clear, Update, SelectNode and UpdateNode set the flag to false first and only then check whether _treeView is null. On that early return the try block is never entered, so the finally block never runs and the flag stays false.

That matters because the flag is static, as its comment says: all StructureTree instances share it, and while it is false the select and Delete-key handlers do nothing. A structure tree without a control can therefore switch off the handlers of one that has a control. They come back only when some later call, on any instance, runs through to its finally block.

A concrete case is two instances, A with a TreeView and B built with null. The flag starts as true. Under the present lines B.Update() sets it to false, finds no control and returns. If the user now clicks a node in A, the handler sees false and ignores the click. With the new lines B.Update() returns before the flag is touched, it is still true, and the click in A is handled.

UpdateAddNode differs in another way. It has no null check, so on B the BeginUpdate call throws a NullReferenceException. The finally block then sets the flag to true and calls EndUpdate on the same null reference, which throws again, and the caller gets that exception. With the new lines the call on B returns quietly and the flag keeps its value. This is a visible difference, so the task has to name it; it brings the method into line with the four that already treat a missing control as nothing to do.

The cause of both faults is that the order of guard, flag and finally is decided anew in every method. I could just move the null check above the assignment in four places and add one to UpdateAddNode. That cures the symptoms but leaves six copies of a protocol whose order matters, and the next method that changes the tree would have to get it right again. I prefer one private method, ChangeTree, that owns the protocol and receives the actual change as a delegate.

Painting is the one legitimate difference between the callers. Clear, Update and UpdateAddNode suspend it; UpdateRemoveNode, SelectNode and UpdateNode do not. Suspending it everywhere would be simpler, but EndUpdate makes the control repaint, and I do not want a plain selection change to start doing that. So ChangeTree takes a bool, pausePainting, and each caller passes what it does now: true for the first three, false for the others.

I also considered two helpers, one for the flag and one wrapped around it for painting. Nesting them would call BeginUpdate before the flag goes to false, whereas today the flag is switched off first and BeginUpdate follows. I doubt that the order has any effect, but there is no reason to alter it, and a single method with a condition keeps the sequence exactly. BeginUpdate likewise stays inside the try block, so a failure there still restores the flag.

For the delegate type I use MethodInvoker. It takes no arguments and returns nothing, which is all that is needed, and it belongs to System.Windows.Forms, the same library as the TreeView. Action would serve equally well, but it is a common word for a type or namespace in a designer program, and a clash with such a name is a risk I can avoid for free.

The bodies of Update, UpdateAddNode, SelectNode and UpdateNode can stay as they are, since a lambda block sits at the same depth as the old try block. Their local variables are declared inside the block, and the parameters ep and ro are simply captured. UpdateRemoveNode keeps looking up its node before anything is switched off and calls ChangeTree only when the node exists, so a path without a node still leaves both the tree and the flag untouched.

Exceptions from within a change still reach the caller. If, for example, UpdateReportObject throws during Update, the finally block in ChangeTree sets the flag to true, resumes painting, and the exception carries on as it does now. With a control present, the sequence for Update is the same before and after: flag false, BeginUpdate, the rebuild ending with ExpandAll, flag true, EndUpdate.

One limit stays. ChangeTree sets the flag to true at the end instead of restoring the value it found, so a nested call would switch the listener on too early. The existing methods behave the same way, and none of the six bodies calls another of the six directly. Saving and restoring the old value would be a further change in behaviour without a present need, so I leave it out. I do extend the comment on the field to say that only ChangeTree switches it, because that is the rule future methods should follow.

Callers need no attention. The page container creates the structure tree with whatever tree it is given and calls Update, UpdateNode, UpdateAddNode, UpdateRemoveNode, UpdateNodeText and SelectNode on it; all signatures stay as they are. Whether it ever passes null in practice still has to be checked, but the existing null checks suggest that this is probably an expected case.

A test should first pin the case without a control: build one instance with null, call each of the six methods, and then confirm that selecting a node in a second instance with a real TreeView still reaches the selection model. UpdateAddNode must return without an exception there. A second group should use a real control and check that Clear empties the tree, that UpdateNode puts the rebuilt node back at its old index, and that SelectNode moves the tree selection without the handler firing. A last case lets a change throw and checks that a later selection is still handled.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Static, so all StructureTree instances share it; while it is false, the select and
-		/// Delete-key handlers do nothing.
+		/// Delete-key handlers do nothing. Only ChangeTree switches it.
 		/// </summary>
 		private static bool fireTreeListener = true;
 
@@ -103,55 +103,59 @@
 			return new ElementPath(arrayList.ToArray());
 		}
 
+		/// <summary>
+		/// Runs a change to the tree with fireTreeListener off, so that the handlers ignore it, and
+		/// turns the flag on again even if the change fails. With pausePainting the control is not
+		/// repainted until the change is done. Without a tree control the change is not run and the
+		/// flag is not touched.
+		/// </summary>
+		private void ChangeTree(bool pausePainting, MethodInvoker change)
+		{
+			if (_treeView == null)
+			{
+				return;
+			}
+			fireTreeListener = false;
+			try
+			{
+				if (pausePainting)
+				{
+					_treeView.BeginUpdate();
+				}
+				change();
+			}
+			finally
+			{
+				fireTreeListener = true;
+				if (pausePainting)
+				{
+					_treeView.EndUpdate();
+				}
+			}
+		}
+
 		public void Clear()
 		{
-			fireTreeListener = false;
-			if (_treeView == null)
-			{
-				return;
-			}
-			try
-			{
-				_treeView.BeginUpdate();
-				_treeView.Nodes.Clear();
-			}
-			finally
-			{
-				fireTreeListener = true;
-				_treeView.EndUpdate();
-			}
+			ChangeTree(true, () => _treeView.Nodes.Clear());
 		}
 
 		public void Update()
 		{
-			fireTreeListener = false;
-			if (_treeView == null)
-			{
-				return;
-			}
-			try
-			{
-				_treeView.BeginUpdate();
+			ChangeTree(true, () =>
+			{
 				_treeView.Nodes.Clear();
 				Node node = new Node(null);
 				node.Prompt = ResManager.LoadKDString("导航树", "002024030006733", SubSystemType.FORM);
 				_treeView.Nodes.Add(node);
 				new UpdateUtil().UpdateReportObject(node, _core.GetModel().Page);
 				_treeView.ExpandAll();
-			}
-			finally
-			{
-				fireTreeListener = true;
-				_treeView.EndUpdate();
-			}
+			});
 		}
 
 		public void UpdateAddNode(ElementPath ep)
 		{
-			fireTreeListener = false;
-			try
-			{
-				_treeView.BeginUpdate();
+			ChangeTree(true, () =>
+			{
 				object lastComponent = ep.getLastPathComponent();
 				object rootComponent = ep.getRootPathComponent();
 				// If the path has more than one component, the node for its root report object is
@@ -170,12 +174,7 @@
 				{
 					new UpdateUtil().UpdateReportObject(node, reportObject);
 				}
-			}
-			finally
-			{
-				fireTreeListener = true;
-				_treeView.EndUpdate();
-			}
+			});
 		}
 
 		public void UpdateRemoveNode(ElementPath ep)
@@ -183,15 +182,7 @@
 			Node node = element2Node(ep);
 			if (node != null)
 			{
-				fireTreeListener = false;
-				try
-				{
-					_treeView.Nodes.Remove(node);
-				}
-				finally
-				{
-					fireTreeListener = true;
-				}
+				ChangeTree(false, () => _treeView.Nodes.Remove(node));
 			}
 		}
 
@@ -206,12 +197,7 @@
 
 		public void SelectNode()
 		{
-			fireTreeListener = false;
-			if (_treeView == null)
-			{
-				return;
-			}
-			try
+			ChangeTree(false, () =>
 			{
 				ElementPath[] all = _core.GetSelectionModel().getAll();
 				TreePath[] array = new TreePath[all.Length];
@@ -225,11 +211,7 @@
 				{
 					_treeView.SelectedNode = (Node)array[array.Length - 1].getLastPathComponent();
 				}
-			}
-			finally
-			{
-				fireTreeListener = true;
-			}
+			});
 		}
 
 		private Node element2Node(ElementPath elementPath)
@@ -316,12 +298,7 @@
 
 		public void UpdateNode(IReportObject ro)
 		{
-			fireTreeListener = false;
-			if (_treeView == null)
-			{
-				return;
-			}
-			try
+			ChangeTree(false, () =>
 			{
 				Node node = element2Node(new ElementPath(ro));
 				ElementPath ep = ro.getParent();
@@ -335,11 +312,7 @@
 				node = element2Node(new ElementPath(ro));
 				parentNode.Nodes.Remove(node);
 				parentNode.Nodes.Insert(num, node);
-			}
-			finally
-			{
-				fireTreeListener = true;
-			}
+			});
 		}
 	}
 }
